GetApplicationInstallStatuses works out each application's status with two identical passes, one over the Intune install states and one over the DeviceApplications rows. Both passes contain a branch that assigns 2, which can never be reached, and both sources carry a device key that nothing reads. A reader has to trace all of this to learn that the answer is only ever 1 or 0, and any rule change has to be made twice. State the rule once, in its real form. Returned entries and values must stay exactly as they are today.

The method gathers rows from two sources, Intune install states and DeviceApplications, and turns each into a tuple of device key, status and application id. It then seeds a dictionary with 0 for every application id that occurs, and runs two loops over the tuples. The loops have the same body, character for character; only the list they walk differs. The duplication is the obvious cost, but the body itself is also more complicated than what it computes.

Every entry starts at 0 before either loop begins. A status of 1 sets the entry to 1. A status of 4 or 7 writes 0 if the entry is not 1, but an entry that is not 1 is already 0, so that write changes nothing. The last branch writes 2 only when the entry is neither 1 nor 0, and no entry is ever in that state, because 2 could only come from that same branch. So the real rule is short: 1 if any row for the application has status 1, otherwise 0.

I want the code to say that directly. Once both sources are in one list, a single loop is enough: a row with status 1 assigns 1, and any other row adds the application with 0 if it has no entry yet. TryAdd fits here because it never overwrites, so a later row cannot lower a 1. It also makes the separate seeding loop unnecessary, since the first row of an application creates its entry whatever its status is.

Moving the shared body into a helper and calling it twice would remove the repetition, but it would keep the unreachable branch and the pointless write, and a reader would still have to prove they do nothing. Making the 2 reachable is another thought, since somebody probably meant it as a separate outcome. That would alter what the method returns, though, and whether callers could cope with a third value would have to be checked first. It is a question of behaviour and does not belong in a simplification.

Two inputs show that the results agree. Say application 7 has rows with statuses 4 and then 1. Today it is seeded with 0, the 4 writes 0 again, and the 1 sets it to 1. In the new form the 4 adds 0 and the 1 assigns 1, so result[7] is 1 either way. Say application 9 has a single row with status 2. Today it is seeded with 0, fails the first two tests, and fails the third because its entry is 0, so it stays at 0. In the new form the row simply adds 0.

The device key goes as well. It is selected in both queries, converted to a string for the tuple, and never read by the seeding or by either loop. Neither projection uses Distinct, so dropping the column leaves the number of rows alone and only makes them narrower. Status is still cast to int after the Intune rows are loaded, just as now, and the DeviceApplications status is still 1 when InstalledDate is set and 0 when it is null.

Some details need to hold. The Intune query still runs before the DeviceApplications query, and its rows still come first in the list. Entries are therefore created in the same order of first appearance as with the seeding loop, should anyone enumerate the dictionary. An application with no rows in either source still gets no entry at all, which is different from having an entry of 0. The signature and the returned dictionary type do not move, so callers have nothing to adapt to.

A test should pin the rule rather than the loop. It should cover a 1 followed by a 4 and a 4 followed by a 1, both giving 1; an Intune status of 2 alone giving 0; and an Intune status of 4 combined with a set InstalledDate giving 1. It should also check that an application with only a null InstalledDate is present with 0, while one without rows is missing from the result.

@@ -514,53 +514,34 @@
                 from apInt in ctx.IntuneAppInstallStates
                 join a in ctx.IntuneApps on apInt.IntuneAppId equals a.Id
                 where intuneAppIds.Contains(a.ApplicationId) && intuneDeviceIntuneGuids.Contains(apInt.IntuneDeviceId)
-                select new { Id = apInt.IntuneDeviceId, Status = apInt.Status, AppId = a.ApplicationId };
+                select new { Status = apInt.Status, AppId = a.ApplicationId };
 
             // Rows from DeviceApplications get status 1 when InstalledDate is set and 0 when it is
             // null.
             var apps =
                 from das in ctx.DeviceApplications
                 where intuneAppIds.Contains(das.ApplicationId) && intuneDeviceInfoIds.Contains(das.DeviceId)
-                select new { Id = das.DeviceId, Status = das.InstalledDate == null ? 0 : 1, AppId = das.ApplicationId };
-
-            // Both sources are turned into (device key, status, application id) tuples so the same
-            // folding rules apply to each.
-            List<(string, int, int)> intunes = (await intuneApps.ToListAsync())
-                .Select(x => ((string)x.Id, (int)x.Status, x.AppId))
+                select new { Status = das.InstalledDate == null ? 0 : 1, AppId = das.ApplicationId };
+
+            // Both sources are collected as (status, application id) tuples in one list, Intune
+            // rows first, so a single folding rule covers them all.
+            List<(int Status, int AppId)> installStates = (await intuneApps.ToListAsync())
+                .Select(x => ((int)x.Status, x.AppId))
                 .ToList();
-            List<(string, int, int)> appInfos = (await apps.ToListAsync())
-                .Select(x => (x.Id.ToString(), x.Status, x.AppId))
-                .ToList();
+            installStates.AddRange((await apps.ToListAsync()).Select(x => (x.Status, x.AppId)));
 
             var result = new Dictionary<int, int>();
 
-            // Every application that has at least one row starts at 0. Applications with no rows
-            // in either source get no entry at all.
-            foreach (var appId in intunes.Select(x => x.Item3).Concat(appInfos.Select(x => x.Item3)))
-            {
-                if (!result.ContainsKey(appId))
-                    result[appId] = 0; // "WAITING"
-            }
-
-            // A status of 1 in any row sets the application to 1. The other branches require the
-            // entry not to be 1, so later rows never lower it. For example, rows for app 7 with
-            // statuses 4 and then 1 end with result[7] = 1.
-            foreach (var info in intunes)
-            {
-                int v = info.Item2;
-                if (v == 1) result[info.Item3] = 1;
-                else if (result[info.Item3] != 1 && (v == 4 || v == 7)) result[info.Item3] = 0;
-                else if (result[info.Item3] != 1 && result[info.Item3] != 0 && v > 0) result[info.Item3] = 2;
-            }
-
-            // DeviceApplications rows are folded after the Intune rows with the same rules, so an
-            // installed date on any organization device also marks the application as 1.
-            foreach (var info in appInfos)
-            {
-                int v = info.Item2;
-                if (v == 1) result[info.Item3] = 1;
-                else if (result[info.Item3] != 1 && (v == 4 || v == 7)) result[info.Item3] = 0;
-                else if (result[info.Item3] != 1 && result[info.Item3] != 0 && v > 0) result[info.Item3] = 2;
+            // An application is 1 when any of its rows has status 1, and 0 otherwise. TryAdd never
+            // overwrites, so later rows cannot lower a 1. For example, rows for app 7 with
+            // statuses 4 and then 1 end with result[7] = 1. Applications with no rows in either
+            // source get no entry at all.
+            foreach (var (status, appId) in installStates)
+            {
+                if (status == 1)
+                    result[appId] = 1;
+                else
+                    result.TryAdd(appId, 0); // "WAITING"
             }
 
             return result;
